ApiException.ToString produces broken punctuation whenever a message part is missing or already ends in punctuation. A server error with code 5 and no message reads "Server error (code 5). .". An API error without a message text reads "Error message = . Error details = …". A server message that ends in a full stop, such as "Unknown bundle 'com.example.unknown'.", ends up with two. These strings go straight to users when activation or user-info requests fail.

Missing or blank parts should be left out. Each message should end with exactly one terminal mark. Output that is already well-formed must stay exactly as it is.

ToString builds its text in three tiers. If ApiErrorDetails is non-empty, it concatenates the fixed pieces "API Error. Error message = ", ApiMessageText, ". Error details = ", ApiErrorDetails and a closing ".". Otherwise, if ShiningErrorCode has a value, it formats "Server error (code {0}). {1}." with the code and ShiningMessageText. Failing both, it falls back to the base message or an empty string. In both of the first two tiers the punctuation is fixed text around the variable parts, and it is written whether or not those parts have content.

The existing comment already admits the flaw in the server tier: a null ShiningMessageText gives "Server error (code 5). .". The API tier has the same problem. With ApiMessageText null and ApiErrorDetails "Missing field", the result is "API Error. Error message = . Error details = Missing field.".

The second problem runs the other way. The format always appends a full stop, but servers often send complete sentences. The program does carry a ShiningMessageText of "Unknown bundle 'com.example.unknown'.", so with code 302 the present output is "Server error (code 302). Unknown bundle 'com.example.unknown'..". Any ApiErrorDetails that ends in "." gets the same doubling. Both problems have one cause: the punctuation belongs to the template rather than to the parts.

My fix moves responsibility for the terminal mark onto each part. A small private static helper, AsSentence, takes a non-blank text and trims it. If the last character is one of '.', '!' or '?', it returns the text as it is; otherwise it appends a single ".". The accepted terminators live in a private static readonly char array next to the other fields, and the helper checks membership with Array.IndexOf. That keeps everything inside System, which the file already imports.

The two branches then build their strings step by step. The API tier starts from "API Error.", adds " Error message = " plus the sentence form of ApiMessageText only when that text is not blank, and then adds " Error details = " plus the sentence form of ApiErrorDetails. The server tier starts from "Server error (code N)." and adds a space and the sentence form of ShiningMessageText only when it is not blank. The fallback tier is untouched.

I considered two lighter approaches. One is to keep string.Format and strip a trailing ".." afterwards. That is fragile: it would also mangle a message that legitimately ends in an ellipsis, and it does nothing for the empty "Error message = ." segment. The other is two format strings per branch chosen by blankness. That covers the empty case but not the doubled punctuation unless I also inspect the last character. Once that check is needed, a shared helper is cleaner than repeating it in three places.

A few edge cases need care. I change the API tier's entry test from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise details of "   " would still win precedence and produce a dangling "Error details = " with nothing after it; now such details fall through to the server code or the base message, as empty details already do. AsSentence is only called on text that has passed a not-blank check, so it never sees null. Trimming also means messages with stray leading or trailing spaces come out without them, which callers would notice only as tidier text. The base-message tier keeps returning base.Message verbatim, so ApiException("Request is empty.") and ApiException(string.Empty) give exactly what they give now.

Compatibility matters because tests pin current strings. Take ApiMessageText "Bad request", ApiErrorDetails "Missing field" and ShiningErrorCode 5. Today the result is "API Error. Error message = Bad request. Error details = Missing field.". Under the new lines, "API Error." plus " Error message = Bad request." plus " Error details = Missing field." produces the identical string, and API details still beat the server code. For code 5 with a null message, "Server error (code 5). ." becomes "Server error (code 5).". For code 302 with the unknown-bundle message, the doubled stop disappears and the result ends in a single "'.".

No public surface changes. The six properties, both constructors and the precedence order stay as they are, and Message is not touched, so code that reads ShiningErrorCode, ShiningResult or ShiningMessageText directly sees the same values. The only visible differences are the ToString texts for the malformed cases, plus the whitespace-details precedence tweak. Two comments have to follow the code. The inline comment about code 5 is now false and gets rewritten to describe the new result. The file header gains a sentence saying that empty parts are omitted and existing terminal punctuation is respected.

Tests should pin the unchanged well-formed API case. They should also cover the server case with a null message giving "Server error (code 5).", a message that already ends in "." gaining no second one, a message ending in "!" left alone, the API case without ApiMessageText giving "API Error. Error details = Missing field.", and whitespace-only details falling through to the server-code text.

@@ -2,8 +2,9 @@
  * Exception that carries error fields from an API response and from a server, alongside the normal
  * message. The six fields are set only through their properties after construction. ToString picks
  * the text by precedence: API error details first, then the ShiningErrorCode, then the base
- * message, else an empty string. ApiResultText and ShiningResult are stored but never read by
- * ToString.
+ * message, else an empty string. Blank message parts are left out, and a part that already ends
+ * in '.', '!' or '?' gets no second full stop. ApiResultText and ShiningResult are stored but
+ * never read by ToString.
  */
 using System;
 using System.Linq;
@@ -100,24 +101,27 @@
 		{
 			string result;
 			// API details win even when ShiningErrorCode is also set.
-			if (!string.IsNullOrEmpty(this.ApiErrorDetails))
+			if (!string.IsNullOrWhiteSpace(this.ApiErrorDetails))
 			{
-				result = string.Concat(new string[]
+				// A blank ApiMessageText drops its segment instead of printing "Error message = .".
+				result = "API Error.";
+				if (!string.IsNullOrWhiteSpace(this.ApiMessageText))
 				{
-					"API Error. Error message = ",
-					this.ApiMessageText,
-					". Error details = ",
-					this.ApiErrorDetails,
-					"."
-				});
+					result += " Error message = " + ApiException.AsSentence(this.ApiMessageText);
+				}
+				result += " Error details = " + ApiException.AsSentence(this.ApiErrorDetails);
 			}
 			else
 			{
 				if (this.ShiningErrorCode.HasValue)
 				{
-					// A null ShiningMessageText formats as empty, so code 5 gives "Server error
-					// (code 5). .".
-					result = string.Format("Server error (code {0}). {1}.", this.ShiningErrorCode, this.ShiningMessageText);
+					// A blank ShiningMessageText is left out, so code 5 alone gives "Server error
+					// (code 5).".
+					result = string.Format("Server error (code {0}).", this.ShiningErrorCode);
+					if (!string.IsNullOrWhiteSpace(this.ShiningMessageText))
+					{
+						result += " " + ApiException.AsSentence(this.ShiningMessageText);
+					}
 				}
 				else
 				{
@@ -134,6 +138,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Trims text and ends it with a full stop unless it already ends with '.', '!' or '?',
+		/// so a message that carries its own punctuation is not given a second one.
+		/// </summary>
+		private static string AsSentence(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return trimmed;
+			}
+			if (Array.IndexOf(ApiException.sentenceTerminators, trimmed[trimmed.Length - 1]) >= 0)
+			{
+				return trimmed;
+			}
+			return trimmed + ".";
+		}
+
 		private string apiResultText;
 
 		private string apiMessageText;
@@ -145,5 +167,7 @@
 		private string shiningMessageText;
 
 		private int? shiningErrorCode;
+
+		private static readonly char[] sentenceTerminators = new char[] { '.', '!', '?' };
 	}
 }
